The collection icon on a building can disagree with the game. Once it has been shown, a refresh never hides it, so it stays when the data is no longer the player's or the building is no longer constructed, and clicking it still switches the panel's mode. A building created while get mode is on also shows the off sprite. On every refresh the icon should be visible only on the player's own constructed buildings, with the sprite matching the panel's current mode. Clicking a leftover icon should just hide it. A scene switch should still set the off sprite until the next refresh.

The icon carries two pieces of state, whether it is visible and which sprite it has, and both can drift from what they are meant to represent. UpdateIcon is the place where visibility is decided, and it only decides in one direction: when CurrentData is DataType.Player and IsConstructed is true it calls ShowCCIcon, and otherwise it does nothing. The comment there says so openly, and relies on the icon still being hidden from Awake.

That reliance holds only until the first time the icon is shown. After that, "keeps its current state" means "stays visible". If the same controller is refreshed later with another data type, or with a building whose IsConstructed has become false, the icon remains on a building that does not qualify. I infer that such a change can happen to a living object, since the condition is evaluated on every refresh rather than once; how often it does depends on code I would still have to check.

The sprite has a similar gap. Awake subscribes to OnPopItemGetModeSwitched and then assigns the off sprite regardless of the panel. The event only reports later switches, so a building that wakes up while get mode is already on has missed the one that mattered. ShowCCIcon then activates the icon without looking at the sprite, so the new building says off while the panel is on.

Take a concrete case for visibility. The icon is active, CurrentData is DataType.Player, and IsConstructed goes from true to false. Under the present lines UpdateIcon skips the if body and the icon's game object stays active. Under the new lines the condition is false, the else branch calls HideCCIcon, and the game object becomes inactive. When IsConstructed is true again, the next refresh calls ShowCCIcon and it returns.

For the sprite, suppose IsPopItemGetMode is true when a building is created. Today Awake leaves the off sprite, and a following UpdateIcon for a constructed player building shows exactly that. With the new lines Awake calls SetIcon, which takes the sprite from the panel, so the icon starts hidden with the on sprite and appears that way. With IsPopItemGetMode false the result is the off sprite, as it is now.

I want the sprite read again in ShowCCIcon as well, not only in Awake. Time can pass between waking and being shown, and a scene switch sets the off sprite in between. Reading the panel just before SetActive(true) means the icon never appears with an old sprite, and since UpdateIcon goes through ShowCCIcon, every refresh of a qualifying building also corrects it. I considered doing this only in UpdateIcon, but ShowCCIcon is public, and a direct caller deserves the same correct sprite.

SetContentsActivation is tempting to turn into a plain SetIcon call too, but I leave its body alone. It runs on OnSceneSwitched, and the panel may well reset its own mode on that same event; if its handler ran after this one, reading the mode here would capture the old value. Keeping the off sprite there is safe, and the next refresh reads the panel once things have settled. The visible consequence is that if get mode survives a scene switch, the icon goes back to on at the next refresh instead of waiting for a mode switch. I put that in a comment on the method.

I also do not hide the icon in that handler. Hiding it there would make its return depend on a refresh even for objects that no refresh touched while the other data was loaded, and CurrentData may not have its new value yet when the event fires. Letting UpdateIcon own both directions keeps showing and hiding symmetrical: the call that hides the icon is the same one that brings it back.

This leaves a window between the state changing and the next refresh, in which a leftover icon can still be clicked. Today ContinuousCollectionIconClick calls ModeChanged unconditionally, so that click switches the collection mode from a building that should offer no such control. I check the same condition at the top of the handler, and when it fails I hide the icon and return. For the player's constructed buildings the click still reaches ModeChanged exactly as before.

Since the refresh and the click must agree on what qualifies, the condition goes into one private method, IsOwnConstructedBuilding. Its order has to stay as it is: CurrentData is compared first, so PlayerBuildingData is read only for the player's data, and the short circuit continues to protect a friend's building that probably has no such data. The click handler can only be reached through an icon that has been shown, normally by UpdateIcon after it has read that same data, so the extra read there should be safe. If other code shows the icon directly on an unfinished building and expects clicks to work, that would now stop, which is worth a quick search.

Nothing changes in the names or signatures that others use. SweetsCatchGameController finds one ContinuousCollectionIconController and calls SetIcon on it, and that call keeps its meaning because I only call SetIcon from more places. It reaches a single controller, so if the mode changes there without the event, other buildings would today probably keep an old sprite; a refresh now repairs them too. Calling SetIcon from Awake is safe in order, because both CCIcon and popItemCollectionPanel are assigned before that point. The header comment describes the old rules and has to be rewritten along with the UpdateIcon comment.

A test should pin down the transitions rather than single states. Show the icon, set IsConstructed to false, refresh, and expect it to be inactive; repeat with CurrentData moved away from DataType.Player; then restore both and expect it to be active. Create a building with get mode on and expect the on sprite at its first showing. Raise OnSceneSwitched and expect the off sprite, then refresh and expect the panel's mode. Finally, click a visible icon on a building that no longer qualifies and expect the mode to stay put and the icon to be hidden.

@@ -1,10 +1,12 @@
 /*
  * Adds an icon to a building that toggles the pop-item collection panel's get mode when clicked
- * and shows the on or off sprite for that mode. The icon starts hidden with the off sprite.
- * UpdateIcon shows it for the player's own constructed buildings, the panel's mode-switch event
- * swaps the sprite through SetIcon, and a scene switch resets it to off. Awake uses
- * LSGameManager.Instance and the panel without null checks, so both must exist, and OnDestroy
- * unsubscribes both handlers.
+ * and shows the on or off sprite for that mode. The icon starts hidden, with the sprite for the
+ * mode the panel is in at that moment. UpdateIcon shows it for the player's own constructed
+ * buildings and hides it for every other building. SetIcon takes the sprite from the panel, on
+ * the panel's mode-switch event and each time the icon is shown; a scene switch sets the off
+ * sprite until the next of these. A click on an icon whose building no longer qualifies hides
+ * the icon and leaves the mode alone. Awake uses LSGameManager.Instance and the panel without
+ * null checks, so both must exist, and OnDestroy unsubscribes both handlers.
  */
 using UnityEngine;
 
@@ -31,7 +33,9 @@
         LSGameManager.Instance.OnSceneSwitched += this.SetContentsActivation;
         popItemCollectionPanel.OnPopItemGetModeSwitched += PopItemGetModeSwitched;
 
-        CCIcon.spriteName = ICON_SPRITE_OFF;
+        // The event only reports later switches, so a building created while the get mode is
+        // already on has to read the current mode itself.
+        SetIcon();
         
         controller = GetComponent<BuildingController>();
         HideCCIcon();
@@ -47,12 +51,15 @@
 
         base.UpdateIcon();
         
-        // The icon is only ever shown here, never hidden: for a friend's data or an unfinished
-        // building it keeps its current state, hidden from Awake.
-        if (LSGameManager.CurrentData == DataType.Player 
-            && controller.PlayerBuildingData.IsConstructed)
+        // Both directions are decided here: an icon shown earlier must disappear again once the
+        // data is a friend's or the building is not constructed any more.
+        if (IsOwnConstructedBuilding())
         {
             ShowCCIcon();
+        }
+        else
+        {
+            HideCCIcon();
         }
     }
     
@@ -64,6 +71,9 @@
             return;
         }
         
+        // The sprite may be out of date by now, for example after a scene switch, so it is
+        // read from the panel again before the icon appears.
+        SetIcon();
         CCIcon.gameObject.SetActive(true);
     }
     
@@ -72,6 +82,20 @@
         CCIcon.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Whether this building may offer the icon: it belongs to the player and is constructed.
+    /// PlayerBuildingData is only read when the current data is the player's.
+    /// </summary>
+    private bool IsOwnConstructedBuilding()
+    {
+        return LSGameManager.CurrentData == DataType.Player
+            && controller.PlayerBuildingData.IsConstructed;
+    }
+
+    /// <summary>
+    /// Sets the off sprite without asking the panel, whose mode may not be settled yet while the
+    /// scene switches. The next UpdateIcon that shows the icon reads the mode again.
+    /// </summary>
     private void SetContentsActivation()
     {
         CCIcon.spriteName = ICON_SPRITE_OFF;
@@ -84,10 +108,17 @@
     
     /// <summary>
     /// The panel decides the new mode; the sprite follows through the mode-switch event and
-    /// SetIcon.
+    /// SetIcon. An icon left over from before the building stopped qualifying is hidden and
+    /// does not change the mode.
     /// </summary>
     private void ContinuousCollectionIconClick()
     {
+        if (!IsOwnConstructedBuilding())
+        {
+            HideCCIcon();
+            return;
+        }
+
         popItemCollectionPanel.ModeChanged();
     }
 
